When a firecracker symbol fires, nothing outside it can tell when the sequence is over or which symbol it turned back into. The slot machine has to guess with its own timers, and those must match the fixed 3.25 s fire time and 0.25 s hide time written into the symbol. Firing should be able to report back once the trigger art is gone, and pass on the symbol index that is now showing. The two delays should be adjustable per prefab, with today's values as defaults. Existing callers that fire without arguments must behave exactly as now.

Today FireTrigger takes no arguments and only starts the TriggerFire coroutine. That coroutine plays "Fire" on TriggerAnim, waits a fixed 3.25 seconds, sets Firing, asks the reel for the index to switch back to, switches, waits a fixed 0.25 seconds, clears Firing and hides the trigger object. None of this is reported to the caller. The index worked out in tmpIndex lives only inside the coroutine, and the end of the sequence is not signalled at all.

So whatever drives the firecrackers, probably the slot machine class that owns m_SymbolOriginalIndex, has to wait on its own clock before it can go on, for example to evaluate wins on the new symbol. That clock has to agree with two numbers buried in this class. If an artist makes the "Fire" clip longer, the symbol switches back in the middle of the animation, and every outside timer that copied 3.25 goes stale along with it.

I want two things. The first is a way to hear when the sequence is finished, together with the index the symbol settled on. The second is to move the two delays into serialized fields, so each prefab can match its own animation length without a code change.

For the timings I add FireDuration and TriggerHideDelay as SerializeField floats next to the existing TriggerAnim and Trigger fields. Their initializers are 3.25f and 0.25f. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializer values. Existing symbols keep today's timing with no re-serialization. I wrap both waits in Mathf.Max(0f, …) so a negative value typed into the inspector acts like zero rather than something odd. Mathf comes from UnityEngine, which the file already imports.

For the notification I could add a public bool that callers poll. Polling a flag every frame is clumsy, though, and it still would not carry the resulting index. An event field on the symbol is another choice, but several firecrackers fire at once and each caller cares about its own symbol and its own call. A callback passed with the request fits better. The index also travels with the callback, so I pass a System.Action<int> and call it with tmpIndex.

To stay compatible I keep the parameterless FireTrigger exactly as a public method and add an overload that takes the callback. The old one forwards null. I choose an overload over an optional parameter because a parameterless public method is what Unity's animation events and SendMessage-style calls can bind to. If anything invokes FireTrigger that way today, and that still has to be checked, it keeps working. Inside the class, FireTrigger(null) resolves without ambiguity to the one-argument overload, since that is the only overload taking one argument.

The callback runs at the very end of TriggerFire, after Firing is cleared and DeactiveTrigger has run. At that moment the symbol shows its new art and the trigger object is hidden, which is the state a caller would want to act on. Calling it any earlier, for example right after ChangeSymbolIndex, would hand control back while the trigger still covers the new symbol. A null callback is skipped, so the parameterless path does exactly what it does now.

Each call still starts its own coroutine with its own callback captured as a parameter, the same as today's one-coroutine-per-call behaviour. I do not add a guard against firing twice. The coroutine dies with the GameObject if it is disabled, so a guard would need extra cleanup this change does not call for. Each caller gets its own report when its own sequence ends. If the object is disabled mid-sequence the coroutine stops and the callback never runs. That is the same as the trigger never being hidden today, and callers should know about it.

Two comments in the class mention the fixed 0.25 s and 3.25 s, and they would be wrong once the values come from fields. The comment in ChangeSymbolIndex about the coroutine hiding the trigger "0.25 s later" now names TriggerHideDelay and gives 0.25 s as the default. The comment above the first wait in TriggerFire is reworded the same way for FireDuration. The class header comment gains a sentence saying the delays are set per prefab and that a caller may pass a callback that receives the index after the trigger is hidden.

An example with defaults: FireTrigger() on a symbol whose SetOnTrigger stored 4 (index 3 plus one). Today the symbol switches 3.25 s after the call to whatever GetCurrentSymbolIndex(4) returns, and hides the trigger at 3.5 s. With the new lines and default fields this is unchanged, and no callback runs.

A second example: FireTrigger(i => …) on a prefab with FireDuration set to 2. The switch happens at 2 s and the trigger hides at 2.25 s, at which point the callback receives the same value that was passed to ChangeSymbolIndex. If the reel returned 3, the callback gets 3. With TriggerHideDelay set to -1, the hide wait is clamped to zero and the trigger hides immediately after the switch.

A play-mode test should check several things. FireTrigger() with default fields still switches at about 3.25 s and hides at about 3.5 s. The callback fires exactly once per call, only after Trigger is inactive. Its argument equals the symbol's current index at that moment, i.e. GetCurrentIndex(). Two overlapping calls each get their own callback. Changing FireDuration moves the switch time to match.

@@ -4,7 +4,9 @@
  * reel in the slot machine's per-reel array and then switches to 15. FireTrigger plays the fire
  * animation and then asks the reel for an index, based on that stored value, to switch back to.
  * While this switch runs, the Firing flag stops ChangeSymbolIndex from hiding the trigger object,
- * so the coroutine hides it itself afterwards.
+ * so the coroutine hides it itself afterwards. The fire and hide delays are set per prefab, and a
+ * caller may pass a callback that receives the index the symbol switched back to once the trigger
+ * object is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     private Animator TriggerAnim;
     [SerializeField]
     private GameObject Trigger;
+    // Time from playing "Fire" until the symbol switches back to its resulting index.
+    [SerializeField]
+    private float FireDuration = 3.25f;
+    // Time the trigger object stays visible over the new symbol before it is hidden.
+    [SerializeField]
+    private float TriggerHideDelay = 0.25f;
     private bool Firing;
 
     private void DeactiveTrigger()
@@ -67,7 +75,7 @@
         else
         {
             // Leaving index 15 hides the trigger, except inside TriggerFire, where Firing is set
-            // and the coroutine hides it 0.25 s later.
+            // and the coroutine hides it TriggerHideDelay seconds later (0.25 s by default).
             if (GetCurrentIndex() == 15 && !Firing)
             {
                 DeactiveTrigger();
@@ -87,24 +95,39 @@
 
     public void FireTrigger()
     {
-        StartCoroutine(TriggerFire());
+        FireTrigger(null);
     }
 
-    private IEnumerator TriggerFire()
+    /// <summary>
+    /// Plays the fire sequence and, once the symbol has switched back and the trigger object is
+    /// hidden, calls onFinished with the index the symbol now shows. Each call runs its own sequence.
+    /// </summary>
+    public void FireTrigger(System.Action<int> onFinished)
+    {
+        StartCoroutine(TriggerFire(onFinished));
+    }
+
+    private IEnumerator TriggerFire(System.Action<int> onFinished)
     {
         TriggerAnim.Play("Fire");
-        // After 3.25 s the symbol switches back while Firing is true, so the trigger stays visible
-        // over the new symbol for another 0.25 s.
-        yield return new WaitForSeconds(3.25f);
+        // After FireDuration (3.25 s by default) the symbol switches back while Firing is true, so
+        // the trigger stays visible over the new symbol for another TriggerHideDelay (0.25 s by default).
+        yield return new WaitForSeconds(Mathf.Max(0f, FireDuration));
         Firing = true;
 
         GreatFortuneFirecrackerSlotMachine machine = (GreatFortuneFirecrackerSlotMachine)Singleton<BaseSlotMachine>.a;
         int tmpIndex = ((GreatFortuneFirecrackerReel)machine.reels[m_MyReelNum]).GetCurrentSymbolIndex(machine.m_SymbolOriginalIndex[m_MyReelNum]);
         ChangeSymbolIndex(tmpIndex, true);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(Mathf.Max(0f, TriggerHideDelay));
         Firing = false;
         DeactiveTrigger();
+
+        // Reported only after the trigger object is hidden, so the caller sees the final state.
+        if (onFinished != null)
+        {
+            onFinished(tmpIndex);
+        }
     }
 
     public Vector3 MyPos()
